The checkbox only exposes its state as a boolean. Many HMI projects exchange such a state with a controller as a number, for example 10 for on and 20 for off, so each page needs its own conversion logic. Let the designer choose one number for the checked state and one for the unchecked state, starting at 1 and 0. Publish the number for the current state as a tag alongside the existing boolean, and let a matching incoming number set the checkbox. Numbers that match neither state must leave it alone. Existing boolean behaviour stays the same.

The checkbox state lives in one boolean field, `_checked`, and the header comment says that `Checked` is the only property published with tag creation. So whatever leaves this control as a tag is true or false. The `Checked` setter stores the new boolean, sends the key "_Check", and does nothing else. Nothing here relates the state to a number.

That is a gap for a control of this kind. A checkbox on an operator page often stands for a mode or a command word, and the other side expects particular integers. With only a boolean available, the conversion has to be written outside the control, once for each direction. The control already knows the state, so the two numbers belong next to it as ordinary designer settings.

I want three properties. `CheckedValue` and `UncheckedValue` hold the configured numbers, and `StateValue` is the number for the current state. The first two are plain settings: editable, bindable and saved like their neighbours. `StateValue` is published in addition, because its purpose is to carry the state out of the control.

`StateValue` gets no field and is not saved. If I stored it, there would be two records of the same fact, and a saved number could contradict a saved boolean after someone reconfigures the numbers. Its getter picks `_checkedValue` or `_uncheckedValue` from `_checked`, so it always agrees with `Checked`. That makes it an exception to the header's statements about private fields and saving, so the header has to say so.

An alternative is to turn `Checked` itself into an integer, or to change what is sent under "_Check". I rule that out, because whatever listens for that exact key, and whatever binds to the boolean, would get something different. A separate property leaves the boolean's type, key and guard alone. The cost is one more published tag per checkbox, which probably shows up in existing projects too, so it should be mentioned to users.

The defaults need care. An int field without an initialiser starts at 0, and two zeros would make the checked and unchecked numbers identical in every new checkbox and in every saved one that lacks the new settings. I therefore start `_checkedValue` at 1 and leave `_uncheckedValue` at 0. The constructor comment says that every property starts at its field's default, with 0 for ints, so it needs a sentence about this one exception.

The notification is the part that is easy to get wrong. `StateValue` can change for three reasons: `Checked` flips, `CheckedValue` changes while the box is checked, or `UncheckedValue` changes while it is unchecked. Each of those setters has to announce the derived number, but only when it really moves, in keeping with the rule that an unchanged value raises nothing. I read `StateValue` before the assignment and pass the old number to a small helper, `NotifyStateValue`, which compares and then sends "stateValue".

Take `CheckedValue` at 10 and `UncheckedValue` at 20, with the box unchecked. Under the present setter, assigning true to `Checked` sends "_Check" and nothing more, and no number exists anywhere. Under the new setter the previous number is 20, "_Check" goes out exactly as before, and then "stateValue" follows because `StateValue` now reads 10. Assigning true a second time still returns at the existing guard, so neither key is sent.

For the incoming direction, the `StateValue` setter first returns if the number equals the current one. Otherwise, a number equal to `_checkedValue` assigns true to `Checked`, and one equal to `_uncheckedValue` assigns false. Going through the property rather than the field means that "_Check" is sent as well, so anything that follows the boolean sees the change. With 10 and 20 configured and the box checked, writing 20 unchecks it and sends both keys.

A number that matches neither setting, such as 7 in the same example, is ignored. Treating every other number as unchecked would be possible, but then a controller passing through an intermediate value would silently clear the operator's choice. Throwing seems harsh for a value that probably arrives through a binding. The consequence is that a bound tag may hold 7 while `StateValue` still reads 10, and I accept that because the control has no third state to show.

Someone can also configure the same number for both states. Then `StateValue` never changes when the box flips, and the helper correctly stays silent while "_Check" is still sent. Writing that shared number returns at the first comparison, so the box keeps its state and neither side gets an arbitrary preference. I don't reject such a configuration, because a designer who moves from one pair of numbers to another may pass through it for a moment.

Changing the configuration never flips the checkbox. If the box is checked and `CheckedValue` goes from 1 to 10, the setter sends "checkedValue" and then "stateValue", since the published number moves from 1 to 10. If the box is unchecked, only "checkedValue" is sent. This also makes loading order harmless for the saved settings: whichever of `Checked`, `CheckedValue` and `UncheckedValue` is restored last, `StateValue` ends up consistent with all three.

Two points outside this class still have to be checked. A number bound to `StateValue` that arrives before the configured numbers are restored would be ignored, so I need to confirm that bindings are applied after saved settings. I also expect the browser side to ignore keys it does not know, since "checkedValue", "uncheckedValue" and "stateValue" affect nothing that it draws, but that deserves a quick look.

Tests should pin the defaults first: a new checkbox reads 0, and after `Checked` becomes true it reads 1. With 10 and 20 configured, they should cover both directions, the ignored 7, the equal-numbers case, and a change to the number of the inactive state. For each of these, I would assert the exact sequence of keys as well as the final state, because a missing or superfluous "stateValue" is the most likely regression. A last case should confirm that "_Check" is sent once per flip, ahead of "stateValue".

@@ -4,7 +4,9 @@
  * property keeps its value in a private field. A setter calls NotifyChange with a short key such
  * as "tickColor" only when the value actually changes, so setting the same value again raises
  * nothing. Attributes on each property place it in a designer category and mark it editable,
- * bindable and saved. Only Checked is also published with tag creation.
+ * bindable and saved. StateValue is the exception: it has no field and is not saved, because it
+ * follows from Checked and the numbers configured for the checked and the unchecked state.
+ * Only Checked and StateValue are also published with tag creation.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -21,6 +23,8 @@
 		#region Fields
 
 		private bool _checked;
+		private int _checkedValue = 1;
+		private int _uncheckedValue;
 		private CjsColor _tickColor;
 		private CjsColor _boxBorderColor;
 		private CjsColor _boxBackgroundColor;
@@ -40,7 +44,9 @@
 
 		/// <summary>
 		/// The constructor sets nothing, so every property starts at its field's default (false for
-		/// bools, 0 for ints, null for the text) until the designer or a binding assigns it.
+		/// bools, 0 for ints, null for the text) until the designer or a binding assigns it. Only
+		/// CheckedValue differs: its field starts at 1, so that the two states have different
+		/// numbers from the beginning.
 		/// </summary>
 		public CjsCheckboxProxy()
 		{
@@ -65,10 +71,12 @@
 				// state again returns before any notification.
 				if (Equals(value, _checked)) return;
 				
+				int previousState = StateValue;
 				_checked = value;
         // The key sent here is "_Check", not the lowercase property name the other setters use, so
         // anything listening for this change must match that exact string.
         NotifyChange("_Check");
+				NotifyStateValue(previousState);
 			}
 		}
 
@@ -168,6 +176,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The number that StateValue reports while the checkbox is checked.
+		/// </summary>
+		[Category("Checkbox")]
+		[DisplayName("Checked Value")]
+		[Editable(EditableMode.Always)]
+		[Bindable, Saved]
+		public int CheckedValue
+		{
+			get
+			{
+				return _checkedValue;
+			}
+			set
+			{
+				if (Equals(value, _checkedValue)) return;
+				
+				int previousState = StateValue;
+				_checkedValue = value;
+				NotifyChange("checkedValue");
+				NotifyStateValue(previousState);
+			}
+		}
+
+		/// <summary>
+		/// The number that StateValue reports while the checkbox is unchecked.
+		/// </summary>
+		[Category("Checkbox")]
+		[DisplayName("Unchecked Value")]
+		[Editable(EditableMode.Always)]
+		[Bindable, Saved]
+		public int UncheckedValue
+		{
+			get
+			{
+				return _uncheckedValue;
+			}
+			set
+			{
+				if (Equals(value, _uncheckedValue)) return;
+				
+				int previousState = StateValue;
+				_uncheckedValue = value;
+				NotifyChange("uncheckedValue");
+				NotifyStateValue(previousState);
+			}
+		}
+
 		[Category("Text")]
 		[DisplayName("Font Color")]
 		[Editable(EditableMode.Always)]
@@ -229,6 +285,38 @@
 		}
 
 
+		/// <summary>
+		/// The checked state as a number: CheckedValue or UncheckedValue. Assigning one of these
+		/// numbers sets Checked accordingly.
+		/// </summary>
+		[Category("Frequently Used")]
+		[DisplayName("State Value")]
+		[Editable(EditableMode.Always)]
+		[Bindable, Published(TagCreationOption.CreateTag, new string[] { })]
+		public int StateValue
+		{
+			get
+			{
+				return _checked ? _checkedValue : _uncheckedValue;
+			}
+			set
+			{
+				// This also covers equal numbers for both states: the checkbox then stays as it is.
+				if (Equals(value, StateValue)) return;
+				
+				// A number that belongs to neither state is ignored. The Checked setter sends the
+				// notifications for both properties.
+				if (Equals(value, _checkedValue))
+				{
+					Checked = true;
+				}
+				else if (Equals(value, _uncheckedValue))
+				{
+					Checked = false;
+				}
+			}
+		}
+
 		[Category("Frequently Used")]
 		[DisplayName("Text")]
 		[Editable(EditableMode.Always)]
@@ -307,5 +395,19 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Announces StateValue if it no longer equals the number it had before a setter ran.
+		/// </summary>
+		private void NotifyStateValue(int previousState)
+		{
+			if (Equals(StateValue, previousState)) return;
+			
+			NotifyChange("stateValue");
+		}
+
+		#endregion
 	}
 }
